The start-up tests only cover a server request that fails a single time, and the start with stored credentials only when everything goes well. Two ordinary bad cases are therefore unguarded: a request that fails again after the player taps retry, and a login that fails on a later start of a device that already has an account. We want both pinned down. Every failure must bring up its own popup and leave the player able to retry, and a failed login must never cost a returning player their account or saved credentials.

The header comment sums up what the start-up tests promise today. The first start creates an account and stores credentials which a restart reuses, one server request fails and its retry popup is checked, and a Facebook sign-in is cancelled. The failure table says the same in its summary: each row names a request, the exception it throws once, and the popup text. So a failing request is only ever exercised as a single stumble followed by a good retry.

That leaves the retry itself half tested. A popup handler that works once but is not set up again, or a retry that runs outside the error handling of the first attempt, satisfies every row as long as the second call succeeds. A player on a bad connection meets exactly the other case: they tap retry while the server is still in trouble. If the second failure is swallowed, the start just hangs with nothing to tap.

The other gap is the returning player. The header mentions a restart only as reusing the stored credentials, with no failure in it. Yet a login that fails while credentials exist is the more delicate situation, because a start-up path that treats any failed login as having no account creates a fresh one and writes new credentials over the old. The player then lands in the menu as usual, so merely reaching the main menu does not reveal it. The account id and the stored email and password have to be compared.

For the repeated failure I want a table of its own beside the existing one, not more rows in it. The existing rows carry one exception and one message, and their summary says the exception is thrown once, so a second exception does not fit without changing the meaning of every row. The new table holds the request, the first exception, the exception of the retry, and the text expected after the retry. I check the text only for the second popup, since the first popup's text is what the existing table is for.

The two exceptions in a row must lead to different texts, otherwise the test proves little. If the same message is expected twice, a popup that simply stays open after the tap looks like a second popup. Take GetInventory: the existing row throws UndefinedObjectException with "no inventory" once and expects "no inventory", after which the retry goes on. The new row throws "no inventory" first and "inventory still missing" on the retry, and expects "inventory still missing". A stale popup still shows "no inventory" and fails the check. For Login the first exception is ServerUnreachableException and the second ProtocolBrokenException, so the expected text is "Server responded in unexpected way. Please contact support." and cannot be confused with the unreachable message.

Order matters inside that test. The second failure has to be registered before the button is tapped, because the retry may issue its request as part of the tap. Before that, the test asserts that the menu is not reached within the 300 limit, so the first failure is known to have stopped the start. After the second popup one more tap must lead to OutGameMainMenuScene, which shows that a repeated failure leaves the start recoverable.

For the returning player, the test starts on a new device, remembers the account id and loads the stored credentials, then lets the next Login fail with ServerUnreachableException and restarts. It expects "Server is unreachable. Please try again later.", taps the button, waits for the menu, and compares the account id, email address and password with the remembered ones. I load the credentials through a new source object each time, so that a value possibly held by the first object cannot hide an overwrite. Comparing the id alone is not enough, since credentials could be damaged in storage while the running session still shows the right profile, and the harm would only surface at the following start.

One assumption has to be checked when the tests run: a failure registered before Restart must survive it. I expect so, because it is the server that is told to fail and not the game, but if Restart resets the server the popup assertion fails loudly and does not pass by accident. Likewise, I assume a retry issues the failed request again, which is what the retry popup is probably for.

Apart from the tests, only the header comment has to change, because it lists the tests and would otherwise leave out the two new ones. The existing rows and their single-failure check stay as they are, so nothing already covered is loosened. No game code is involved; if one of the new cases fails, that points to a real defect in the start-up path, to be dealt with there.

@@ -2,7 +2,8 @@
  * Starts the game from a new device and checks the start-up path to the main menu. One test checks
  * that the first start creates an account and stores credentials, which a restart reuses. Another
  * makes one server request fail and checks the retry popup and that retrying goes on. A third
- * makes a Facebook sign-in cancel and checks its popup.
+ * makes a Facebook sign-in cancel and checks its popup. The others cover the harder failures: a
+ * login that fails on a restart, which must keep the account, and a retry that fails again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,27 @@
         Assert.Equal(account, UserDataManager.Instance.ProfileManager.UserProfile.AccountId);
     }
 
+    [Fact]
+    public void AFailedLoginOnALaterStartKeepsTheAccount()
+    {
+        StartOnNewDevice();
+        string account = UserDataManager.Instance.ProfileManager.UserProfile.AccountId;
+        Assert.True(new PlayerPrefsEmailPasswordCredentialSource(Selrolor.Belvinia.Services.Registry.ApplicationId).Load(out EmailPasswordLoginData before));
+
+        ServerStandIn.FailNext("Login", new ServerUnreachableException());
+        Restart();
+        Assert.False(RunUntilScene("OutGameMainMenuScene", 300));
+        Assert.Contains("Server is unreachable. Please try again later.", Texts<MessagePopup>());
+
+        // The retry signs in to the same account and leaves the stored credentials alone.
+        Tap("button");
+        Assert.True(RunUntilScene("OutGameMainMenuScene"));
+        Assert.Equal(account, UserDataManager.Instance.ProfileManager.UserProfile.AccountId);
+        Assert.True(new PlayerPrefsEmailPasswordCredentialSource(Selrolor.Belvinia.Services.Registry.ApplicationId).Load(out EmailPasswordLoginData after));
+        Assert.Equal(before.EmailAddress, after.EmailAddress);
+        Assert.Equal(before.Password, after.Password);
+    }
+
     /// <summary>
     /// Each row gives the request to fail, the exception it throws once, and the popup text
     /// expected; some texts are fixed and others carry the exception's message.
@@ -48,6 +70,17 @@
         { "GetAcceleratedResources", new UndefinedObjectException("no content"), "no content" },
     };
 
+    /// <summary>
+    /// Each row gives the request to fail, the exception of the first try, the exception of the
+    /// retry, and the popup text expected after the retry, which differs from that of the first.
+    /// </summary>
+    public static TheoryData<string, Exception, Exception, string> RepeatedFailures => new TheoryData<string, Exception, Exception, string>
+    {
+        { "Login", new ServerUnreachableException(), new ProtocolBrokenException("bad"), "Server responded in unexpected way. Please contact support." },
+        { "GetProfiles", new UndefinedObjectException("no profiles"), new UndefinedObjectException("profiles still missing"), "profiles still missing" },
+        { "GetInventory", new UndefinedObjectException("no inventory"), new UndefinedObjectException("inventory still missing"), "inventory still missing" },
+    };
+
     [Theory]
     [MemberData(nameof(Failures))]
     public void AFailedStepShowsItsRetryPopupAndRetryGoesOn(string request, Exception error, string message)
@@ -57,6 +90,25 @@
         ServerStandIn.FailNext(request, error);
         Program.Start();
 
+        Assert.False(RunUntilScene("OutGameMainMenuScene", 300));
+        Assert.Contains(message, Texts<MessagePopup>());
+
+        Tap("button");
+        Assert.True(RunUntilScene("OutGameMainMenuScene"));
+    }
+
+    [Theory]
+    [MemberData(nameof(RepeatedFailures))]
+    public void ARetryThatFailsAgainShowsItsOwnPopupAndCanBeRetried(string request, Exception first, Exception second, string message)
+    {
+        NewDevice();
+        ServerStandIn.FailNext(request, first);
+        Program.Start();
+        Assert.False(RunUntilScene("OutGameMainMenuScene", 300));
+
+        // Set before the tap, so that the retry itself runs into the second failure.
+        ServerStandIn.FailNext(request, second);
+        Tap("button");
         Assert.False(RunUntilScene("OutGameMainMenuScene", 300));
         Assert.Contains(message, Texts<MessagePopup>());
 
